A walk started with MoveToTarget can fail to end. The Moving state only stops when the character reaches or passes the target, or when a collision is flagged. If the CharacterController is held in place by something that does not raise that flag, the walk never finishes and IsWalkingStatus stays true. Anyone waiting on the walk then waits indefinitely. A walk that stops making progress, or runs far past its expected duration, should end on its own. Callers should also be able to find out whether a walk arrived, was blocked, gave up, or was stopped.

Today the Moving state does three things each frame. It calls mCharacterController.Move with the direction and speed chosen in StartMove. It treats the walk as finished when the squared distance to the target drops below 0.001, or when the dot product of the remaining offset with mMoveDirection is zero or less. It also goes to MoveEnd when mColliderHit is set. Nothing else ends a walk, apart from StopMove coming from outside.

That leaves a gap. CharacterController.Move does not promise any progress. It resolves overlaps and slides along whatever it touches. If the capsule presses against an obstacle that the hit handler chooses not to flag, the position hardly changes from frame to frame. The dot product stays positive, the squared distance stays large, and mColliderHit stays false. The handler filters certain colliders out on purpose, so this can probably happen in practice. The state machine then stays in Moving indefinitely. IsWalkingStatus reports true forever, WaitForMoveToTarget never completes, and the scene manager's own loop over IsWalkingStatus spins with it. The walk animation also keeps looping on a character that is standing still.

The class already has the raw material for a watchdog and leaves it unused. mMoveTotalTime is computed in StartMove as distance over speed, then used only to decide between walking and running. mPassedTime is declared and never touched. I want both to do work. I will add one check on elapsed time and one check on progress, because each catches a failure the other misses.

The elapsed-time check is simple. mPassedTime starts at zero in StartMove and grows by Time.deltaTime on each Moving frame. Once it goes past mMoveTotalTime plus a slack of a few seconds, the walk is given up. This catches slow creep that never quite stops, such as sliding along a long edge. Its weakness is that it can be slow to fire: a run of 10 units has an expected time of 5 seconds, so with a 2-second slack it fires only after 7 seconds.

The progress check gives a faster answer for a character that is truly stuck. Every stallCheckInterval seconds I compare the current remaining distance with the remaining distance at the previous check. If it shrank by less than stallMinProgress, the walk counts as stalled. I measure the remaining distance as the dot product with mMoveDirection, not as the straight-line distance. Sliding sideways along an obstacle then does not count as forward progress, and this is the same measure the arrival test already uses. The starting value is dist itself, because mMoveDirection is the normalised offset from the same two points. With the defaults of 0.5 seconds and 0.05 units, a normal walk at walkSpeed 0.95 covers about 0.475 per interval and a run at runSpeed 2 covers about 1.0. Both are far above the threshold, so healthy moves are never cut short.

Here is a concrete case. A target 3 units away gives mMoveTotalTime of about 3.16 seconds at walking speed. If the character is pinned after one unit, the current code stays in Moving forever. With the new checks, the first interval in which the remaining distance stays near 2 ends the walk as stalled, so the walk ends roughly 0.5 seconds after the character stops moving. The timeout would otherwise have fired at about 5.16 seconds.

A walk that gives up must not be treated like an arrival. MoveEnd currently snaps the root onto mTargetPosition unless a hit was flagged. After a stall or a timeout, snapping would teleport the character through whatever blocked it. I therefore have Moving decide an outcome and store it, and MoveEnd snaps only when that outcome is an arrival. The outcomes are Reached, Blocked, Stalled and TimedOut, plus Stopped for the MoveBreak and StopMove paths and None before anything has finished. The hit check still runs last in Moving, so a frame that both arrives and collides ends as Blocked with no snap. That is the same as today, where mColliderHit suppressed the snap.

Once the outcome exists, exposing it costs little and answers the second half of the need. WaitForMoveToTarget finishes, and the caller still cannot tell whether the character got there. I add a read-only LastMoveResult property, plus an overload of MoveToTarget that takes an optional completion callback. The single-argument MoveToTarget forwards with no callback, so every existing call compiles and behaves as before. WaitForMoveToTarget needs no change: once it returns, LastMoveResult tells the caller how the walk ended.

All endings go through one private method that records the result, sets the state to Idle and only then clears and invokes the callback. The order matters. A callback that immediately starts the next walk would otherwise have its StartMove overwritten by the Idle that follows. In the MoveEnd and MoveBreak cases, mColliderHit is reset before the method is called and nothing is assigned after it, so a chained walk survives. The early exit in StartMove, where dist is under 0.01, also goes through this method and reports Reached. It still starts no animation and restores nothing, exactly as it does now.

StopMove(true) currently sets Idle directly. It now finishes with Stopped, so a pending callback is not lost. It still does not re-enable the idle animation player, and that part of its summary stays accurate. StopMove(false) still goes through MoveBreak, which now reports Stopped.

Calling MoveToTarget while a walk is still running replaces that walk today without any signal. With callbacks, the earlier walk's callback has to hear something. I record Stopped as the last result and capture the old callback. I set up the new target, callback and StartMove state, and only then invoke the old callback. If that callback starts yet another walk, it cleanly replaces the one just set up, and the one just set up gets Stopped in turn, so no callback is silently overwritten.

There are a few more edge cases. When Time.timeScale is zero, Time.deltaTime is zero, so neither mPassedTime nor the stall timer advances and a paused walk is not falsely marked as stalled. A very long frame adds a large deltaTime to the stall timer but also moves the character proportionally, so the progress comparison stays fair. In the hit case, the handler pins mTargetPosition to the current position, so the remaining distance reads zero on that frame and arrival fires before Blocked overrides it. That is the same order of events as today. The three new tunables are public fields beside walkSpeed and runSpeed, so a scene can adjust them in the inspector.

The surrounding comments need updating. The class summary gains a sentence about walks ending on their own and reporting their outcome. The MoveEnd comment now names stalls and timeouts alongside hits. The Moving comment about the dot product now refers to the remaining distance that replaced the inline expression.

A test should pin down several things. A clear path ends as Reached, with the root exactly on the target. A walk against an obstacle that does not raise the hit flag ends as Stalled within about one interval of stopping, without snapping, and with the animation player re-enabled. A flagged collision ends as Blocked. StopMove(true) and StopMove(false) both report Stopped. Replacing a walk calls the old callback with Stopped while the new walk carries on. A walk forced to creep slowly ends as TimedOut shortly after mMoveTotalTime plus the slack.

@@ -17,7 +17,9 @@
 /// <summary>
 /// Moves the character root toward a target through a per-frame state machine: StartMove picks
 /// speed and direction, Moving steps the CharacterController, and MoveEnd or MoveBreak hand control
-/// back to the idle animation player.
+/// back to the idle animation player. A move that stops making progress toward the target, or runs
+/// well past its expected duration, is ended instead of waiting forever, and every move reports how
+/// it finished through LastMoveResult and the optional callback given to MoveToTarget.
 /// </summary>
 public class GameWalkController : MonoBehaviour 
 {
@@ -61,7 +63,9 @@
 			//角色没有移动位置
 			if(dist < 0.01f)
 			{
-				this.mMoveStatus = MoveStatus.Idle;
+				// Already standing on the target counts as arriving; no walk animation was started,
+				// so nothing needs restoring.
+				FinishMove(MoveResult.Reached);
 				break;
 			}
 
@@ -82,6 +86,12 @@
 			GameGlobalDefs.PlayCharacterAnimationLoop(mAnimMove,1f);
 			
 			this.mColliderHit = false;
+			// The remaining distance along the move direction starts as the full distance; the
+			// stall check compares against it every stallCheckInterval seconds.
+			this.mPassedTime = 0f;
+			this.mStallCheckTimer = 0f;
+			this.mStallCheckRemain = dist;
+			this.mMoveResult = MoveResult.None;
 			this.mMoveStatus = MoveStatus.Moving;
 			
 			break;
@@ -90,29 +100,60 @@
 			// Move raises OnControllerColliderHit during this call, so a hit is already flagged
 			// when checked below.
 			mCharacterController.Move(mMoveDirection * Time.deltaTime * mMoveSpeed );
+			mPassedTime += Time.deltaTime;
+			
+			// Distance still to cover measured along the move direction, so sliding sideways
+			// along an obstacle does not count as progress.
+			float remain = Vector3.Dot(mTargetPosition - mCharacterRootTrans.position, mMoveDirection);
 			
 			//角色到达目的地
 			if(Vector3.SqrMagnitude(mTargetPosition - mCharacterRootTrans.position) < 0.001f 
-				|| Vector3.Dot(mTargetPosition - mCharacterRootTrans.position, mMoveDirection) <= 0f )
-			{
-				// Ends when within 0.001 squared distance, or when the dot product is zero or
-				// below, meaning the last step passed the target.
+				|| remain <= 0f )
+			{
+				// Ends when within 0.001 squared distance, or when the remaining distance is zero
+				// or below, meaning the last step passed the target.
+				this.mMoveResult = MoveResult.Reached;
 				this.mMoveStatus = MoveStatus.MoveEnd;
+			}
+			else if(mPassedTime > mMoveTotalTime + moveTimeoutSlack)
+			{
+				// The move has taken moveTimeoutSlack seconds longer than its distance needs at
+				// the chosen speed, so it is given up where the character stands.
+				this.mMoveResult = MoveResult.TimedOut;
+				this.mMoveStatus = MoveStatus.MoveEnd;
+			}
+			else
+			{
+				// Contacts that do not flag a hit can still hold the controller in place, so
+				// without this check such a move would never end.
+				mStallCheckTimer += Time.deltaTime;
+				if(mStallCheckTimer >= stallCheckInterval)
+				{
+					if(mStallCheckRemain - remain < stallMinProgress)
+					{
+						this.mMoveResult = MoveResult.Stalled;
+						this.mMoveStatus = MoveStatus.MoveEnd;
+					}
+					
+					mStallCheckRemain = remain;
+					mStallCheckTimer = 0f;
+				}
 			}
 
 			//角色碰撞后，立刻停止移动
 			if(this.mColliderHit)
 			{
+				this.mMoveResult = MoveResult.Blocked;
 				this.mMoveStatus = MoveStatus.MoveEnd;
 			}
 			
 			break;
 			
 		case MoveStatus.MoveEnd:
-			if(!mColliderHit)
-			{
-				// Snapping removes the leftover gap or overshoot from the last step; after a hit
-				// the character stays where it stopped.
+			if(mMoveResult == MoveResult.Reached)
+			{
+				// Snapping removes the leftover gap or overshoot from the last step; after a hit,
+				// a stall or a timeout the character stays where it stopped.
 				mCharacterRootTrans.position = this.mTargetPosition;
 			}
 			
@@ -120,7 +161,7 @@
 			mCharacterAnimationPlayer.SwitchAnimation(true);
 			
 			this.mColliderHit = false;
-			this.mMoveStatus = MoveStatus.Idle;
+			FinishMove(mMoveResult);
 			
 			break;
 
@@ -129,7 +170,7 @@
 			mCharacterAnimationPlayer.SwitchAnimation(true);
 			
 			this.mColliderHit = false;
-			this.mMoveStatus = MoveStatus.Idle;
+			FinishMove(MoveResult.Stopped);
 			
 			break;
 		}
@@ -144,6 +185,26 @@
 		MoveBreak,
 	}
 	
+	/// <summary>
+	/// How a move finished. Blocked, Stalled and TimedOut leave the character where it stopped.
+	/// </summary>
+	public enum MoveResult
+	{
+		None = 0,
+		Reached,
+		Blocked,
+		Stalled,
+		TimedOut,
+		Stopped,
+	}
+	
+	// Seconds a move may run beyond its expected duration before it is given up.
+	public float			moveTimeoutSlack = 2.0f;
+	// Every stallCheckInterval seconds the remaining distance must shrink by at least
+	// stallMinProgress, or the move ends as stalled.
+	public float			stallCheckInterval = 0.5f;
+	public float			stallMinProgress = 0.05f;
+	
 	public float 			walkSpeed = 0.95f;
 	public float	 		runSpeed = 2.0f;
 	
@@ -166,6 +227,14 @@
 	
 	private	float			mMoveSpeed = 0f;
 	
+	private	float			mStallCheckTimer;
+	private	float			mStallCheckRemain;
+	
+	// Outcome decided in Moving and applied in MoveEnd.
+	private	MoveResult		mMoveResult = MoveResult.None;
+	private	MoveResult		mLastMoveResult = MoveResult.None;
+	private	System.Action<MoveResult>	mMoveFinishedCallback;
+	
 	//角色是否碰撞了桌子或者食物
 	private	bool			mColliderHit = false;
 	
@@ -179,6 +248,22 @@
 
 	public	void	MoveToTarget(Vector3 pTarget)
 	{
+		this.MoveToTarget(pTarget, null);
+	}
+	
+	/// <summary>
+	/// Starts a move and calls pOnFinished once it ends, with the way it ended. A move still under
+	/// way is replaced, and its own callback receives Stopped after the new move is set up.
+	/// </summary>
+	public	void	MoveToTarget(Vector3 pTarget, System.Action<MoveResult> pOnFinished)
+	{
+		System.Action<MoveResult> replacedCallback = null;
+		if(this.IsWalkingStatus)
+		{
+			replacedCallback = this.mMoveFinishedCallback;
+			this.mLastMoveResult = MoveResult.Stopped;
+		}
+		
 		this.mTargetPosition = pTarget;
 		// The target keeps the root's height so movement stays horizontal.
 		mTargetPosition.y = this.mCharacterRootTrans.position.y;
@@ -186,7 +271,35 @@
 		// first, as both the bound object and the controller are read here.
 		mTargetPosition.z = Mathf.Min(mTargetPosition.z , mBoundColliderObject.transform.position.z - this.mCharacterController.radius);
 		this.CharacterLookAtTarget(this.mTargetPosition, true);
+		this.mMoveFinishedCallback = pOnFinished;
 		this.mMoveStatus = MoveStatus.StartMove;
+		
+		if(replacedCallback != null)
+		{
+			replacedCallback(MoveResult.Stopped);
+		}
+	}
+	
+	/// <summary>
+	/// How the most recent move ended; None until a move has finished.
+	/// </summary>
+	public MoveResult LastMoveResult
+	{
+		get { return mLastMoveResult; }
+	}
+	
+	private	void	FinishMove(MoveResult pResult)
+	{
+		// Idle is set before the callback runs, so the callback may start the next move at once.
+		this.mLastMoveResult = pResult;
+		this.mMoveStatus = MoveStatus.Idle;
+		
+		System.Action<MoveResult> callback = this.mMoveFinishedCallback;
+		this.mMoveFinishedCallback = null;
+		if(callback != null)
+		{
+			callback(pResult);
+		}
 	}
 	
 	
@@ -214,7 +327,8 @@
 		
 		if(pStopUpdates)
 		{
-			this.mMoveStatus = MoveStatus.Idle;
+			// The idle animation player is not restored here, but the move still reports Stopped.
+			FinishMove(MoveResult.Stopped);
 		}
 		else
 		{
